A ListWindowSetting created with the parameterless constructor reports a null ObservationConditionItem, and goes on doing so until ToDTO happens to be called. ToDTO then stores the default condition on the instance, so merely saving a setting changes what later readers see.

A fresh setting should offer the default measurement condition from the moment it exists, as one built through the full constructor with no condition already does. Converting to a DTO should leave the setting untouched. Code that takes the condition from a fresh setting must not depend on whether a save came first. The other defaults and the DTO output stay as they are.

The trouble is in how the measurement condition gets its value. The full constructor takes an observationConditionItem argument and, when it is null, puts ObservationConditionItem.DefaultObservationConditionItem in its place. The parameterless constructor does only one thing, which is to set _IsPasteHeaderInfoEnable to true. It never touches the condition, so _ObservationConditionItem keeps the null that any unassigned reference field has. Two ways of building the same class therefore disagree about what a missing condition means.

ToDTO hides this from anyone who only looks at saved data. It checks whether the property is null, assigns the default through the private setter if so, and then builds the V3 DTO. The output is right, but the conversion writes to the object it is converting. The comment there says so openly: calling ToDTO changes the object's state. A method that reads as a plain export decides what a getter elsewhere returns from then on.

Take new ListWindowSetting() as a first example. Today, reading ObservationConditionItem straight away gives null. Call ToDTO once, discard the result, read the property again, and it gives the default condition. With the condition settled at construction, the first read already gives the default, and a read after ToDTO gives the same reference, because nothing is assigned in between.

As a second example, take the full constructor with some condition c passed in. Today the else branch stores c, the property returns c, and ToDTO finds nothing to fill in. Under the new lines the null-coalescing assignment stores c as well. If null is passed instead, both the present lines and the new ones store the default. So only the parameterless route changes its answer, and that is the route that is wrong.

This matters to real readers of the setting. The list item settings view model copies ListWindowSetting.ObservationConditionItem into its own DefaultObservationConditionItem, next to the single-mode flag. If the setting it receives is a fresh one that has never been saved, it takes a null as its default condition. Whether that ends in an exception or just an empty choice depends on what the view model does with it later, which I would still have to check, but a default that is null is hardly what it wants.

One option is to leave the constructors alone and have the getter fall back to the default when the field is null. That would cure the read, but it keeps a hidden null inside the object, and ToDTO works on the field directly, so it would need its own fallback too. If the default happened to be created anew on each access, two reads could also return different objects. Settling the value once, at construction, avoids all of that and fits the other settings around it, which are readonly fields behind simple properties.

Within the constructors I could assign the default a second time in the parameterless one. I prefer to have it call the full constructor with a null condition, because the substitution then lives in a single place, and a fresh instance and one read from a V1 DTO go through the same line. The cost is a long argument list. Thirteen of the fourteen values are false or null, which would be unreadable by position, so I name every argument. Paste-header is passed as true, which keeps the one setting that is enabled by default today.

Once both constructors are guaranteed to supply the condition, the setter has no work left. Its comment says it exists only so that the full constructor and ToDTO can fill in the default. I remove it and make the field readonly, so the compiler rejects any later attempt to assign the condition outside a constructor. The property becomes a one-line expression like IsObservationSingle and IsPasteHeaderInfoEnable. Its type, name and public getter are unchanged, so code that reads it compiles as before, and no outside code could have used a private setter.

In the full constructor the assignment has to go to the field, since the property can no longer be written. I fold the if and else into one expression with the null-coalescing operator. The name ObservationConditionItem is both a type and a property here, but C# resolves a static member access through such a name to the type, and the present code already relies on that in the same constructor, so the expression compiles for the same reason.

ToDTO can then drop its check entirely. Its comment warns of a NullReferenceException for an instance from the parameterless constructor, and that case no longer arises because the condition is set before any method can run. The DTO it returns is still a V3 one, and for a fresh instance it still carries the default condition, so saved data keeps its form. The one difference is timing: the default is looked up at construction and not at the first save. That could only show if DefaultObservationConditionItem varied over the life of the program, which is improbable for something the full constructor already reads at construction time.

Several comments become false and need to move with the code. The file's opening comment says the condition can change after construction, the summary on the parameterless constructor says the condition stays null, and the getter's comment describes when null comes back. The remark about FromDTO_V1 passing null also gains a second caller. One thing worth a look elsewhere is whether any code treats a null condition as a sign of an unconfigured setting; I doubt it, since the sign already vanishes after one save.

A test should pin the order independence directly. Build a setting with the parameterless constructor, assert that ObservationConditionItem is not null, call ToDTO, and assert that the property still returns the same reference. A second case should confirm that the fresh instance has IsPasteHeaderInfoEnable true and IsObservationSingle and IsStatisticDisplayEnable false, which guards the long argument list. A third should pass an explicit condition to the full constructor and expect that very object back, so the fallback never overrides a real choice.

@@ -4,8 +4,9 @@
  * FromDTO reads the Version number and hands the DTO to one per-version reader, which casts it to
  * the matching concrete DTO type and supplies fixed values for any setting that version does not
  * carry. ToDTO writes every setting back out, always as a V3 DTO. GetAvailableStatisiticsItems
- * turns the flags into the ordered list of statistics items the screen should show. Only the
- * measurement condition can change after construction, through its private setter.
+ * turns the flags into the ordered list of statistics items the screen should show. Every
+ * setting is fixed at construction, where a missing measurement condition is replaced with the
+ * default one.
  */
 using System.Collections.Generic;
 using DradeVio.Welrevel.Libs.Core.DTO;
@@ -81,7 +82,7 @@
         /// <summary>
         /// 測定時の計測条件
         /// </summary>
-        private ObservationConditionItem _ObservationConditionItem;
+        private readonly ObservationConditionItem _ObservationConditionItem;
 
         /// <summary>
         /// 行ヘッダー情報の貼り付けが可能かどうか
@@ -153,23 +154,9 @@
         /// <summary>
         /// 測定時の計測条件
         /// </summary>
-        public ObservationConditionItem ObservationConditionItem
-        {
-            // Returns null only for an instance built by the parameterless constructor, and only
-            // until ToDTO has run; the full constructor replaces a null argument with
-            // ObservationConditionItem.DefaultObservationConditionItem.
-            get
-            {
-                return _ObservationConditionItem;
-            }
-
-            // Kept private so that only the full constructor and ToDTO can assign the condition,
-            // both of them to fill in the default.
-            private set
-            {
-                _ObservationConditionItem = value;
-            }
-        }
+        // Settled by the constructors, which fall back to
+        // ObservationConditionItem.DefaultObservationConditionItem when no condition is given.
+        public ObservationConditionItem ObservationConditionItem => _ObservationConditionItem;
 
         /// <summary>
         /// 行ヘッダー情報の貼り付けが可能かどうか
@@ -179,15 +166,28 @@
 
         #region コンストラクタ
         /// <summary>
-        /// Every flag except paste-header stays false and the condition stays null, so
-        /// GetAvailableStatisiticsItems returns an empty list for such an instance until it is
-        /// rebuilt through the other constructor or FromDTO.
+        /// Every flag except paste-header is false and the condition is the default one.
+        /// GetAvailableStatisiticsItems returns an empty list for such an instance.
         /// </summary>
         public ListWindowSetting()
-        {
             // Paste-header is the one setting enabled by default, matching the true that
-            // FromDTO_V1 and FromDTO_V2 pass for DTO versions that lack it.
-            _IsPasteHeaderInfoEnable = true;
+            // FromDTO_V1 and FromDTO_V2 pass for DTO versions that lack it. The full constructor
+            // replaces the null condition with the default, as it does for a V1 DTO.
+            : this(isStatisiticDisplayEnable: false,
+                isStatisticMaxEnable: false,
+                isStatisticMinEnable: false,
+                isStatisticAverageEnable: false,
+                isStatisticDeviationEnable: false,
+                isStatisticRangeEnable: false,
+                isPassRateDisplayEnable: false,
+                isPassNumEnable: false,
+                isPassRateEnable: false,
+                isFailNumEnable: false,
+                isFailRateEnable: false,
+                isObservationSingle: false,
+                observationConditionItem: null,
+                isPasteHeaderInfoEnable: true)
+        {
         }
 
         /// <summary>
@@ -227,16 +227,9 @@
             _IsFailNumEnable = isFailNumEnable;
             _IsFailRateEnable = isFailRateEnable;
             _IsObservationSingle = isObservationSingle;
-            // Substituting the default here is what lets FromDTO_V1 pass null for a DTO version
-            // that carries no condition.
-            if (observationConditionItem == null)
-            {
-                ObservationConditionItem = ObservationConditionItem.DefaultObservationConditionItem;
-            }
-            else
-            {
-                ObservationConditionItem = observationConditionItem;
-            }
+            // Substituting the default here is what lets the parameterless constructor pass null,
+            // and FromDTO_V1 as well for a DTO version that carries no condition.
+            _ObservationConditionItem = observationConditionItem ?? ObservationConditionItem.DefaultObservationConditionItem;
             _IsPasteHeaderInfoEnable = isPasteHeaderInfoEnable;
         }
         #endregion
@@ -339,14 +332,7 @@
         /// <returns>DTOオブジェクト</returns>
         public IListWindowSettingDTO ToDTO()
         {
-            // Without this step, _ObservationConditionItem.ToDTO() below would throw a
-            // NullReferenceException for an instance from the parameterless constructor. The
-            // default is stored on the instance, so calling ToDTO changes the object's state.
-            if (ObservationConditionItem == null)
-            {
-                ObservationConditionItem = ObservationConditionItem.DefaultObservationConditionItem;
-            }
-
+            // The constructors have already settled the condition, so this only reads the instance.
             // The output is always the newest DTO form, whatever version was read. A V1 setting
             // loaded and saved again comes back as V3, with single mode false, the default
             // condition and paste-header true.
